Auto-fitting the negative width of a logicle axis does needless work: it evaluates the inverse logicle even for the widest candidate, whose result decides nothing, and it rebuilds the candidate list on every call. Remove that waste while returning exactly the same widths.

FindAutoFitableNegWidth tries eight widths in ascending order and returns the first whose rounded InverseLogicle of 0 is at or below autoMin. The fallback, negWidth, starts out as widthArr[7], which is 0.5, and the loop also visits 0.5 as its last element. If 0.5 passes the comparison the method returns 0.5, and if it fails the method still returns 0.5. That eighth InverseLogicle call therefore never affects the answer, yet it is paid for exactly when the search is already at its longest. On top of that, an eight-element array is allocated on every call, although its contents never vary.

I want to stop the search one candidate short and return the widest width directly, with the list held once for the class. A binary search would need fewer evaluations still, but it is only correct if the rounded value falls steadily as the width grows for every rangeMax. Nothing in this method establishes that, so I keep the ascending scan and its first-match rule. InverseLogicle is probably the costly part here, so dropping a call matters more than dropping the allocation.

Take an autoMin so low that no width qualifies: today that costs eight evaluations and gives 0.5, and afterwards it costs seven and gives 0.5. If 0.1 already qualifies, both versions evaluate once and return 0.1, but the new one allocates nothing. A NaN autoMin fails every comparison, so it ends at 0.5 either way. The one assumption is that InverseLogicle has no side effects and does not throw at 0.5 alone, which is probably so but worth checking.

The basic plot and overlay pages both call this method with a range and a minimum, so its signature stays as it is. The list has to remain private and untouched after initialisation, since all calls now share it. A test should pin a minimum that the first width meets, one that only 0.45 meets, and one that nothing meets. The last two sit on either side of the new stopping point.

@@ -41,6 +41,11 @@
         protected const int LineLogicleDecimalPlaces = 0;
 
         /// <summary>
+        /// The candidate negative widths for auto fit, in ascending order
+        /// </summary>
+        private static readonly double[] AutoFitNegativeWidths = { 0.1, 0.15, 0.2, 0.25, 0.3, 0.4, 0.45, 0.5 };
+
+        /// <summary>
         /// Control axis type
         /// </summary>
         protected enum AxisType
@@ -548,21 +553,20 @@
             double defaultlogicleDecade = Constants.DefaultLogicleDecade;
             // The candidate widths are tried in ascending order. The first one whose rounded
             // InverseLogicle of 0 is at or below autoMin wins.
-            double[] widthArr = new double[] { 0.1, 0.15, 0.2, 0.25, 0.3, 0.4, 0.45, 0.5 };
-            // If no candidate meets autoMin, the last and largest width, 0.5, is returned.
-            double negWidth = widthArr[7];
-            foreach (double width in widthArr)
-            {
-                double widthTemp = width;
-                double tempValue = Math.Round(KaluzaMath.InverseLogicle(0, rangeMax, widthTemp, defaultlogicleDecade));
+            int lastIndex = AutoFitNegativeWidths.Length - 1;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                double width = AutoFitNegativeWidths[i];
+                double tempValue = Math.Round(KaluzaMath.InverseLogicle(0, rangeMax, width, defaultlogicleDecade));
                 if (tempValue <= autoMin)
                 {
-                    negWidth = widthTemp;
-                    break;
-                }
-            }
-
-            return negWidth;
+                    return width;
+                }
+            }
+
+            // The last and largest width, 0.5, is the result whether or not it meets autoMin, so
+            // its InverseLogicle is not computed.
+            return AutoFitNegativeWidths[lastIndex];
         }
 
         /// <summary>
